A buff icon misreports how long its buff will last. A buff with no end is drawn with an empty gauge, as if it were about to run out. A timed buff gives no sign on the icon that it is nearly over. The tooltip countdown drops whole hours, and can show negative seconds.

Draw endless buffs with a full gauge. Make the symbol and border pulse during a timed buff's last five seconds, tunable in the inspector, and return to normal if the buff is prolonged. Show hours and minutes from one hour up, and never count below zero.

The icon has two ways of telling the player how long a buff lasts: the gauge, refreshed every frame, and the countdown in the tooltip. Both read from the same buff, yet they disagree in some cases, and neither says that time is nearly up unless the player is already looking closely. I want the icon to be right at a glance and the tooltip to be right when read.

The gauge problem comes from a convention that only the tooltip respects. There, a JaugeAmount of -1 means the buff has no end, and an infinity icon takes the place of the countdown. Update knows nothing of this and hands the raw value to Jauge.fillAmount. Unity's Image clamps that property to the range 0 to 1, so -1 becomes 0. A permanent buff therefore has an empty gauge, exactly like a timed buff on its last frame.

The countdown problem is in how the TimeSpan is printed. Its Minutes and Seconds properties are components, not totals, so anything above an hour silently loses its hours. With 3725 seconds left, the present text is "2 min 5 s", although the buff has an hour, two minutes and five seconds to go. With 125 seconds it gives the same "2 min 5 s", which is correct there. The player cannot tell the two apart.

The same lines pass negative values straight through. If the remaining length reads -3 for a moment before the buff is taken off, the text is "0 min -3 s". Whether a buff really lingers past its end still has to be checked where buffs are ticked, but a countdown has no reason to go below zero, and clamping it is cheap.

For the gauge, I put the -1 test into one small method, IsEndless, and use it in both Update and the tooltip. Repeating the comparison in Update would work too, but the meaning of -1 has already been forgotten in one of the two places that need it. With the shared check, an amount of -1 gives a fill of 1, while an amount of 0.4 still gives 0.4.

For the text, I considered printing hours, minutes and seconds together. The tooltip line has a fixed size of 130×25 for the countdown, chosen so that it does not reflow as digits change, and three units would probably not fit. From one hour up I show hours and minutes only, so 3725 gives "1 h 2 min", about as long as the longest text under an hour. Seconds matter little at that scale. Below an hour the format is what it is today, so 125 still gives "2 min 5 s".

The hours come from the total, truncated, rather than from the Hours component. Otherwise the same mistake would return one unit higher: a buff of 90000 seconds would read as one hour instead of 25. A value of -3 is clamped before the TimeSpan is built and reads "0 min 0 s".

The warning is the new behaviour. A gauge that shrinks slowly is hard to judge on a small icon, particularly for a long buff, where the last few seconds are a sliver. A pulse in the closing seconds catches the eye without needing another object in the prefab. I base it on RemainingLength rather than on a fraction of the gauge, because five percent of a long buff can be minutes while five percent of a short one is an instant.

RemainingLength can be null, as the tooltip already allows for, so a buff without it never pulses. An endless buff is excluded first, whether or not it supplies a remaining length. The boundary is inclusive: at exactly 5 seconds the pulse begins, and at 5.1 it does not. A buff whose whole life is shorter than five seconds pulses from start to finish, which I accept, since it really is about to end.

To fade the icon I set the alpha on the canvasRenderer of Symbol and Border instead of changing their color. Initialize and SetAsBuff own the colours, and writing to them every frame would mean remembering the original values and keeping them in step. The renderer's alpha multiplies on top of the colour and leaves it untouched. Jauge stays out of the pulse, so the amount itself remains steady and readable.

The wave is a cosine measured from the moment the pulse starts, so it begins at full opacity without a jump. With the defaults of one pulse per second and a minimum alpha of 0.35, the alpha is 1 at the start, 0.35 after half a second, and 1 again after a full second. I use unscaled time for the phase: the pulse then keeps the same pace if the game speed changes, and a pause does not leave the icon frozen at its dimmest. The threshold itself still follows the buff's own remaining seconds.

A buff can also be renewed while it is pulsing. Without care the icon would keep whatever alpha the last frame gave it, so leaving the warning period has to restore full opacity once. A flag records that a pulse is running, which also lets Update leave the renderers alone for every icon that is not near its end. If the buff later drops under the threshold again, the phase restarts from full opacity.

The three tuning values are serialized fields with initial values. UI_buff_manager instantiates icons through a serialized reference to this component, and an existing prefab with no stored data for the new fields takes those initial values, so nothing has to be re-saved for the pulse to work. A threshold of 0 effectively turns it off, as only a buff with no time left would still qualify. The public members keep their names and signatures. The cost is that RemainingLength is now read each frame for timed buffs; it is probably a simple subtraction, but that is worth confirming.

Tests should pin the gauge at 1 for an amount of -1 and unchanged for an ordinary amount, and the text for -3, 125, 3599, 3600, 3725 and 90000 seconds. For the pulse, they should check that it starts at exactly 5 seconds, that it never runs for an endless buff or one without a remaining length, and that Symbol and Border return to an alpha of 1 when the remaining time is raised from 3 to 30.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff icon in a character's buff bar. Initialize sets the icon's colours from Bonus and
  * makes the icon destroy itself when the buff is removed or leaves the character's list. Update
- * mirrors the buff's JaugeAmount in the fill. Hovering schedules two tooltip levels after delays,
- * and level 2 rebuilds level 1 before adding a description.
+ * mirrors the buff's JaugeAmount in the fill, showing a full gauge when the buff has no end, and
+ * pulses the symbol and border during the last seconds of a timed buff. Hovering schedules two
+ * tooltip levels after delays, and level 2 rebuilds level 1 before adding a description.
  */
 using System;
 using EasyButtons;
@@ -23,7 +24,18 @@
     [SerializeField] private Color OutlineBuff;
     [SerializeField] private Color BackgroundDebuff;
     [SerializeField] private Color OutlineDebuff;
+
+    [Header("expiry warning")]
+    [Tooltip("Remaining seconds from which the icon pulses.")]
+    [SerializeField] private float ExpiryWarningLength = 5;
+    [SerializeField] private float PulsesPerSecond = 1;
+    [Tooltip("Opacity of the symbol and border at the faintest point of a pulse.")]
+    [Range(0, 1)]
+    [SerializeField] private float PulseMinAlpha = 0.35f;
+
     private CharacterBuff.Buff RefBuff;
+    private bool isPulsing;
+    private float pulseStart;
 
     public int levelDisplayed;
     
@@ -56,8 +68,25 @@
 
     private void Update()
     {
-        // JaugeAmount is used directly as a 0–1 fill amount.
-        Jauge.fillAmount = RefBuff.JaugeAmount();
+        // JaugeAmount is used directly as a 0–1 fill amount, except for an endless buff: its -1
+        // would be clamped to an empty gauge, so the gauge is shown full instead.
+        Jauge.fillAmount = IsEndless() ? 1 : RefBuff.JaugeAmount();
+
+        if (IsExpiring())
+        {
+            if (!isPulsing)
+            {
+                isPulsing = true;
+                pulseStart = Time.unscaledTime;
+            }
+            SetIconAlpha(PulseAlpha(Time.unscaledTime - pulseStart));
+        }
+        else if (isPulsing)
+        {
+            // The buff was prolonged during the warning, so the icon becomes fully opaque again.
+            isPulsing = false;
+            SetIconAlpha(1);
+        }
     }
 
     [Button()]
@@ -81,16 +110,13 @@
         
         // A JaugeAmount of -1 means the buff has no end, so an infinity icon is shown instead of a
         // countdown.
-        if (RefBuff.JaugeAmount() == -1)
+        if (IsEndless())
             infobulle.AddNewImage(IconeManager.Icone(ICON.ICON_INFINITY), Color.white, 40, 40);
         
         else if (RefBuff.RemainingLength != null)
         {
-            // The remaining seconds are shown as minutes and seconds. For example, 125 gives "2
-            // min 5 s".
-            infobulle.AddCstShortText(() => {TimeSpan span = TimeSpan.FromSeconds(RefBuff.RemainingLength());
-                return $"{span.Minutes} min {span.Seconds} s";
-            }, InfoBulleV2.FontType.GilroyBold, () => Color.white, true, false, false, false, false, 22);
+            infobulle.AddCstShortText(() => FormatRemaining(RefBuff.RemainingLength()),
+                InfoBulleV2.FontType.GilroyBold, () => Color.white, true, false, false, false, false, 22);
             // Index 6 matches the countdown text only while the six elements added before it on
             // this line keep their order. The fixed 130×25 size stops the line from reflowing as
             // the digits change.
@@ -121,6 +147,46 @@
         infobulle.ToggleBubble(true);
     }
     
+    // A JaugeAmount of -1 is how a buff says that it has no end.
+    private bool IsEndless()
+    {
+        return RefBuff.JaugeAmount() == -1;
+    }
+
+    // Only a buff that has an end and knows its remaining length can be about to expire.
+    private bool IsExpiring()
+    {
+        if (IsEndless() || RefBuff.RemainingLength == null)
+            return false;
+
+        return RefBuff.RemainingLength() <= ExpiryWarningLength;
+    }
+
+    // Starts at full opacity and reaches PulseMinAlpha halfway through each pulse.
+    private float PulseAlpha(float elapsed)
+    {
+        float wave = (1 + Mathf.Cos(elapsed * PulsesPerSecond * 2 * Mathf.PI)) / 2;
+        return Mathf.Lerp(PulseMinAlpha, 1, wave);
+    }
+
+    // The alpha is set on the renderers, so the buff and debuff colours stay untouched.
+    private void SetIconAlpha(float alpha)
+    {
+        Symbol.canvasRenderer.SetAlpha(alpha);
+        Border.canvasRenderer.SetAlpha(alpha);
+    }
+
+    // For example, 125 gives "2 min 5 s" and 3725 gives "1 h 2 min". Seconds are left out from one
+    // hour up to keep the text short enough for its fixed width.
+    private static string FormatRemaining(double seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        if (span.TotalHours >= 1)
+            return $"{(int)span.TotalHours} h {span.Minutes} min";
+
+        return $"{span.Minutes} min {span.Seconds} s";
+    }
+
     public void ActiveLevel1()
     {
         InfoBulleV2 infobulle = Singleton<InfoBulleV2>.Access;
